When every spectrum in a capture item comes from the same channel, and that channel's name is not the item's source, the collected headers leave the channel out. A spur or labelled trace then gives no hint of which channel it was measured on.

Include the channel name row in that case, and also for a single spectrum. Keep leaving it out when the shared name merely repeats the source. A row in which no spectrum has a channel name is useless and should not appear; a missing name beside real ones should read as empty text. All other rows stay as they are.

CollectWaveformHeaders opens with the channel name row, guarded by two conditions joined with a logical and. At least one spectrum must have a ChannelName that differs from Source, and the names must contain more than one distinct value. The comment above the guard admits the consequence: several spectra on one shared foreign channel also leave the row out.

That consequence is the fault. Source is the label the item is created with, and when the channel names equal it, a channel row would only repeat it. When they do not equal it, the row is the one place in these headers where the channel appears. Dropping it because all the spectra agree on the name confuses "the columns are alike" with "the reader already knows".

The two conditions also do not work together as they seem to. If there are two distinct names, at most one of them can equal Source, so some spectrum always differs from it. The first condition is therefore true whenever the second is, and the comparison with Source never decides anything. Whoever wrote it surely meant it to matter, and the shared name is exactly the case where it should.

This is not a corner case for the callers. The spur trace creates its items with the fixed Strings.Spur as source, and the base spectrum trace passes Label in one place. Neither is likely to match a channel name, so a single-channel measurement is probably the usual way to hit the gap. The spur code also builds items from one spectrum at a time, and one spectrum can never have two distinct names, so those items can never carry the row today.

Take Source "Spur" and three spectra all named "0". Today the first condition is true, the distinct count is 1, and no row is added. With the new rule the distinct count still does not settle it, so the shared name "0" is looked at; it is not empty and is not "Spur", so the row is added with "0", "0", "0". With Source "0" and two spectra named "0", the shared name equals the source and the row stays out, as it does now.

The simplest repair would be to drop the distinct count and keep only the comparison with Source. That goes wrong on missing names. A single spectrum whose ChannelName is null differs from "Spur", so it would gain a row with nothing in it. A blank row is worse than none, because it suggests that a channel was recorded and then lost.

Adding a test for non-empty text to that same comparison is not quite right either. With Source "0" and the names "" and "0", the row is written today, because there are two distinct values. A rule asking for a named channel other than Source would drop it, and the reader could no longer tell the two columns apart. So I keep the two questions separate: differing names always need the row, and a shared name needs it only when it has text and is not the source.

Null and empty have to count as the same thing before the names are compared. Today the names null and "" are two distinct values, so with Source "Spur" they produce a row that holds no name at all. Once null becomes empty text there is one shared, empty name, and no row is added. Where a null name sits beside a real one the row is still written, and that column now holds an empty string instead of null. I expect the writers to print both as blank, but that still has to be checked.

The unit description row a little further down already turns null into empty text inline, for the same reason. I would rather have one small private method that reads a text property from every spectrum and does this, used by both rows, than a second copy of the expression. The description row keeps its result: null and empty both become string.Empty, and the check that at least one description has text stays as it is. The decision about the channel row gets its own private method too, because it needs an early return and a comment for each half.

An empty sequence of spectra must go on producing no channel row. The distinct count is then 0, FirstOrDefault gives null, and the null-or-empty test turns that into false. Names are still compared as plain strings, so "Spur" and "spur" remain different, as they are today.

The comments need attention as well. The one describing the old guard becomes false and goes. The method summary says x-delta is excluded, yet the method adds a frequency increment row, which is the x step of a spectrum, so I replace it with a description that includes the channel rule. Source now really influences the headers, which is worth stating on the class and on the source parameter of both constructors, since whoever picks the label also decides whether the channel row appears.

The visible effect is one more header line in reports for affected items, in the position the row already takes for multi-channel items. Any expected report text for single-channel spur or labelled traces will need that line. Tests on this method should pin down a shared foreign name, a shared name equal to the source, one spectrum on a foreign channel, differing names, an empty name beside one equal to the source, only null and empty names, and no spectra at all. They should also check that the row comes first and has one value per spectrum.

@@ -10,12 +10,19 @@
     /// Data capture item for spectrum waveform data.
     /// </summary>
     /// <threadsafety static="private">meets requirements of best practice and shows no violations of the Rule of Three.</threadsafety>
+    /// <remarks>
+    /// The source names the trace and need not be a channel name. When it is not, the collected
+    /// headers carry the channel names of the spectra, even if all spectra share one channel.
+    /// </remarks>
     internal sealed class SpectrumWaveformDataItem<T> : BaseDataItem, ITraceDataItem where T : IConvertible
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumWaveformDataItem{T}"/> class.
         /// </summary>
-        /// <param name="source">The source of the trace associated with this capture data item</param>
+        /// <param name="source">
+        /// The source of the trace associated with this capture data item. A channel name shared by
+        /// all spectra is left out of the collected headers when it equals this source.
+        /// </param>
         /// <param name="waveformData">The waveform data.</param>
         /// <param name="parent">The parent.</param>
         public SpectrumWaveformDataItem(string source, IEnumerable<Spectrum<T>> waveformData, IDataItem parent)
@@ -30,7 +37,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumWaveformDataItem{T}"/> class.
         /// </summary>
-        /// <param name="source">The source of the trace associated with this capture data item</param>
+        /// <param name="source">
+        /// The source of the trace associated with this capture data item. The channel name of the
+        /// spectrum is left out of the collected headers when it equals this source.
+        /// </param>
         /// <param name="waveformData">The waveform data.</param>
         /// <param name="parent">The parent.</param>
         public SpectrumWaveformDataItem(string source, Spectrum<T> waveformData, IDataItem parent)
@@ -60,16 +70,16 @@
         }
 
         /// <summary>
-        /// Get properties excluding x-delta, which is 1/ sample rate.
+        /// Get the header rows that describe the spectra, with one value per spectrum in each row.
+        /// The channel names come first. They are left out when no spectrum has one, or when all
+        /// spectra share a name that only repeats the source.
         /// </summary>
         /// <returns>List of tabular data item row objects detailing the waveform's attributes.</returns>
         public IEnumerable<TabularDataItemRow> CollectWaveformHeaders()
         {
             var headers = new List<TabularDataItemRow>();
-            string[] channelNames = WaveformData.Select(x => x.ChannelName).ToArray();
-            // The channel row needs both a channel that differs from Source and more than one
-            // distinct name, so several spectra on one shared foreign channel also leave it out.
-            if (WaveformData.Any(x => x.ChannelName != Source) && channelNames.Distinct().Count() > 1)
+            string[] channelNames = SelectHeaderText(x => x.ChannelName);
+            if (NeedsChannelRow(channelNames))
             {
                 headers.Add(new TabularDataItemRow(Strings.ChannelName, channelNames));
             }
@@ -88,9 +98,8 @@
                         FrequencyIncrementValues,
                         InstrumentFramework.Resources.Strings.Hz));
 
-            // A null description is turned into empty so it counts the same as a missing one when
-            // deciding whether to write the row.
-            var descriptionValues = WaveformData.Select(x => !string.IsNullOrEmpty(x.UnitDescription) ? x.UnitDescription : string.Empty).ToArray();
+            // The row is written only when at least one spectrum has a description.
+            string[] descriptionValues = SelectHeaderText(x => x.UnitDescription);
             if (descriptionValues.Any(x => !string.IsNullOrEmpty(x)))
             {
                 headers.Add(new TabularDataItemRow("Y-Axis Unit",descriptionValues));
@@ -101,5 +110,34 @@
             headers.Add(new TabularDataItemRow("Sample Count", WaveformData.Select(x => x.SampleCount.ToString()).ToArray()));
             return headers;
         }
+
+        /// <summary>
+        /// Reads one text property from every spectrum. A null text is turned into empty, so that
+        /// both count as the same missing value.
+        /// </summary>
+        /// <param name="selector">Reads the property from a spectrum.</param>
+        /// <returns>One value per spectrum, none of them null.</returns>
+        private string[] SelectHeaderText(Func<Spectrum<T>, string> selector)
+        {
+            return WaveformData.Select(selector).Select(x => x ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the channel names tell the reader more than the source does.
+        /// </summary>
+        /// <param name="channelNames">The channel names, one per spectrum, none of them null.</param>
+        /// <returns>True if the channel row belongs in the headers.</returns>
+        private bool NeedsChannelRow(string[] channelNames)
+        {
+            // Without the row, columns from different channels could not be told apart.
+            if (channelNames.Distinct().Count() > 1)
+            {
+                return true;
+            }
+
+            // A single shared name is worth a row only if it exists and does not repeat Source.
+            string sharedName = channelNames.FirstOrDefault();
+            return !string.IsNullOrEmpty(sharedName) && sharedName != Source;
+        }
     }
 }
